Loading a minigame response can leave the local data half updated. The session is written and saved before the attached helper is read, so if a helper value is missing or malformed, the load fails with the new session stored beside the previous helper. A bad reward entry likewise leaves session fields already overwritten. A response that cannot be read in full should leave both the session and helper records as they were, and still raise the same error. Good responses must store the same values as today; the helper may be saved ahead of the session.

LoadMinigameData mixes reading and writing. It fetches the MinigameModel with Get(true), then fills it one field at a time, and most of the assignments contain their own lookup and conversion of a value from the response. Any of those conversions can throw. When one does, the fields above it already hold new values and the ones below still hold old ones, so the object in hand describes no session the server ever sent.

The helper makes this worse. The session is saved first, and only then is help_info looked at. Its values are again converted straight into a MinigameHelperModel, with Save at the very end. A failure there comes after the session has been saved, so the stored pair no longer belongs together: a new session next to whichever helper an earlier load left behind.

Take a response whose session fields are fine, with minigame_instance_id "b2" and score "150", and whose help_info has user_id "12", level "7", a nickname, animal_master_id "3" and step "x". Today the session b2 with score 150 is saved, then UserId, Level, Nickname and AnimalMasterId are set on the helper, and converting "x" throws a FormatException. The helper is never saved, but its object has four new fields and an old Step.

With reading separated from writing, the same response puts "b2" and 150 into locals, then 12, 7, the nickname and 3 into further locals, and throws the same FormatException at step. Neither model has been fetched at that point, so neither the saved session nor the saved helper changes, and no object is half filled. The caller still learns of the failure exactly as it does now.

The smaller remedy would be to leave the assignments alone and move the session's Save below the helper block. That stops the mismatched save but not the half-filled object. Get probably returns an instance other code may also hold, which would have to be checked, and in that case unsaved changes would still leak out. Keeping values in locals until everything is read makes the question irrelevant, and it costs little more than that move.

The next choice is where the writes go. Keeping the session first and the helper second would mean carrying every helper value out of the help_info branch, with placeholder values for a response that has no helper. It is simpler to let the branch read all of its values, write the helper and save it, and then write the session after the branch. All session values and the reward list are locals by then, so nothing remains to be parsed once the first model is touched.

The visible consequence is that the helper is saved before the session, where today it is the other way round. I accept that and state it openly. If something reacts to a session save by looking at the helper, which I would still check, it now finds the helper that came with that session instead of the older one. A consumer that depends on the opposite order seems unlikely, but it is the one point in this change worth a search through the program.

Rewards need the same treatment. The loop appends incentiveItemModel.Id to the list that already sits on the model, so an entry that fails partway leaves a partly filled list there. I collect the ids in a local list and hand it over with the other session fields. It is still a fresh list on every load, so a response without acquire_incentive still ends with an empty list and drops the previous session's rewards. Item rewards are skipped by the same continue.

Two helper fields need care because they are optional. A null charm_master_id must still store 0, so the two branches stay and simply assign a local. An absent can_follow must leave CanFollow at its stored value, so a plain bool local is not enough: it would turn absence into false. A nullable bool keeps three outcomes apart: "1" gives true, "0" gives false, and absence means the property is not assigned at all. That conversion also happens before the helper is fetched.

Nothing changes for callers in signature or in errors. Minigame.cs loads the minigame and then the heart data from the same response, so a failed minigame load still throws before the heart step is reached. The conversions run in the same sequence as before, session fields, then rewards, then helper, so the first bad value is still the one that raises. The order of conversions therefore matters and I keep it, even though the writes move.

This is not a transaction across two records. If the session's Save itself fails after the helper's Save succeeds, the two can still disagree. Guarding against that would need support from the model layer, and probably a way to undo a save, which is a different matter from a response that cannot be parsed. The opening comment should say that the whole response is read before either model is written, because later additions to the response have to respect that rule too.

A test should store a session and a helper, load the response with step "x", and expect the FormatException with both records exactly as they were. A second case with a malformed reward entry should leave the earlier session fields and reward list alone. For good input, one case without help_info should update the session and keep the stored helper, and one with a helper but no can_follow should keep the stored CanFollow while the other helper fields change. A null charm_master_id should give 0.

@@ -1,7 +1,8 @@
 /*
  * Loads the current minigame session and the player's heart stock from server JSON into local
  * models. LoadMinigameData fills the single MinigameModel and keeps only non-item rewards in
- * AcquireIncentive. It writes MinigameHelperModel only when a helper is attached.
+ * AcquireIncentive. It writes MinigameHelperModel only when a helper is attached, and it reads the
+ * whole response before it writes either model.
  * LoadMinigameHeartData stores the heart count and remaining time together with the time they were
  * received.
  */
@@ -34,19 +35,17 @@
                 grade = System.Convert.ToInt32(minigame["grade"].ToString());
             }
 
-            MinigameModel minigameModel = MinigameModel.Get(true);
-            // These fields are read without checks, so the response must contain all of them.
-            minigameModel.MinigameInstanceId = minigame["minigame_instance_id"].ToString();
-            minigameModel.MinigameMasterId = System.Convert.ToInt32(minigame["minigame_master_id"].ToString());
-            minigameModel.TimeLeft = System.Convert.ToInt32(minigame["time_left"].ToString());
-            minigameModel.Score = System.Convert.ToInt32(minigame["score"].ToString());
-            minigameModel.ContinueCount = System.Convert.ToInt32(minigame["continue_count"].ToString());
-            minigameModel.State = System.Convert.ToInt32(minigame["state"].ToString());
-            minigameModel.Grade = grade;
-            minigameModel.IsClear = (isClear != 0) ? true : false;
+            // These fields are read without checks, so the response must contain all of them. They
+            // go into locals first, so a response that cannot be read changes no model.
+            string minigameInstanceId = minigame["minigame_instance_id"].ToString();
+            int minigameMasterId = System.Convert.ToInt32(minigame["minigame_master_id"].ToString());
+            int timeLeft = System.Convert.ToInt32(minigame["time_left"].ToString());
+            int score = System.Convert.ToInt32(minigame["score"].ToString());
+            int continueCount = System.Convert.ToInt32(minigame["continue_count"].ToString());
+            int state = System.Convert.ToInt32(minigame["state"].ToString());
             // A new list on each load drops the previous session's rewards, even when
             // acquire_incentive is absent or empty.
-            minigameModel.AcquireIncentive = new List<int>();
+            List<int> acquireIncentive = new List<int>();
 
             if ((minigame["acquire_incentive"] != null) &&
                 (minigame["acquire_incentive"].Count > 0)) {
@@ -60,33 +59,58 @@
                         // "1:item", we do not show item
                         continue;
                     }
-                    minigameModel.AcquireIncentive.Add(incentiveItemModel.Id);
+                    acquireIncentive.Add(incentiveItemModel.Id);
                 }
             }
-            minigameModel.Save (false);
 
             // Without help_info the helper record is not written, so it keeps whatever an earlier
             // load stored.
             if (minigame["help_info"] != null && minigame["help_info"].Count > 0) {
                 JsonData helpInfo = minigame["help_info"];
-                MinigameHelperModel minigameHelperModel = MinigameHelperModel.Get(true);
-                minigameHelperModel.UserId = System.Convert.ToInt64(helpInfo["user_id"].ToString());
-                minigameHelperModel.Level  = System.Convert.ToInt32(helpInfo["level"].ToString());
-                minigameHelperModel.Nickname = helpInfo["nickname"].ToString();
-                minigameHelperModel.AnimalMasterId = System.Convert.ToInt32(helpInfo["animal_master_id"].ToString());
-                minigameHelperModel.Step = System.Convert.ToInt32(helpInfo["step"].ToString());
+                // All of help_info is read before the helper record is touched.
+                long userId = System.Convert.ToInt64(helpInfo["user_id"].ToString());
+                int level = System.Convert.ToInt32(helpInfo["level"].ToString());
+                string nickname = helpInfo["nickname"].ToString();
+                int animalMasterId = System.Convert.ToInt32(helpInfo["animal_master_id"].ToString());
+                int step = System.Convert.ToInt32(helpInfo["step"].ToString());
+                int animalCharmMasterId;
                 if (helpInfo["charm_master_id"] == null) {
-                    minigameHelperModel.AnimalCharmMasterId = 0;
+                    animalCharmMasterId = 0;
                 } else {
-                    minigameHelperModel.AnimalCharmMasterId = System.Convert.ToInt32(helpInfo["charm_master_id"].ToString());
+                    animalCharmMasterId = System.Convert.ToInt32(helpInfo["charm_master_id"].ToString());
                 }
                 // An absent can_follow leaves CanFollow at its stored value; when present,
                 // non-zero means true.
+                bool? canFollow = null;
                 if (helpInfo["can_follow"] != null) {
-                    minigameHelperModel.CanFollow = ((System.Convert.ToInt32(helpInfo["can_follow"].ToString()) != 0) ? true : false);
+                    canFollow = System.Convert.ToInt32(helpInfo["can_follow"].ToString()) != 0;
+                }
+
+                MinigameHelperModel minigameHelperModel = MinigameHelperModel.Get(true);
+                minigameHelperModel.UserId = userId;
+                minigameHelperModel.Level = level;
+                minigameHelperModel.Nickname = nickname;
+                minigameHelperModel.AnimalMasterId = animalMasterId;
+                minigameHelperModel.Step = step;
+                minigameHelperModel.AnimalCharmMasterId = animalCharmMasterId;
+                if (canFollow.HasValue) {
+                    minigameHelperModel.CanFollow = canFollow.Value;
                 }
                 minigameHelperModel.Save (false);
             }
+
+            // The whole response, helper included, has been read by now.
+            MinigameModel minigameModel = MinigameModel.Get(true);
+            minigameModel.MinigameInstanceId = minigameInstanceId;
+            minigameModel.MinigameMasterId = minigameMasterId;
+            minigameModel.TimeLeft = timeLeft;
+            minigameModel.Score = score;
+            minigameModel.ContinueCount = continueCount;
+            minigameModel.State = state;
+            minigameModel.Grade = grade;
+            minigameModel.IsClear = (isClear != 0) ? true : false;
+            minigameModel.AcquireIncentive = acquireIncentive;
+            minigameModel.Save (false);
         }
 
         public void LoadMinigameHeartData(JsonData heartData) {
